The update after a difference pass is checked with only one set of choices: every conflict accepted except the one where the file and the database each gave activity 1 a different name. Nothing checks that accepting that conflict brings in the file's name, and nothing checks that an update with no conflict accepted leaves the database alone. An update that always kept the database's side of a two-sided change would pass today. Please cover both choices for the two-sided conflict and the case where nothing is accepted, keeping all present checks.

UpdateSystemFromXmiStream_WritesTheAcceptedConflictsOnly sets OverrideTarget on every conflict whose kind is not ChangedInChildAndContext, runs the update on the same job, and then expects activity 1 to be called "Activity 1 database". That proves a conflict left unaccepted is not written. It says nothing about the opposite choice for the same conflict, and the two-sided change is the one where a user really has to decide between two names.

The gap matters because the wrong behaviour is easy to imagine. Suppose the update skips every ChangedInChildAndContext conflict regardless of its flag. With the present filter, activity 1's flag is never set, the name stays "Activity 1 database", and the assertion holds. The user who accepts the file's side would silently get the database's side, and this test would have nothing to object to. The assertion can only tell the flag from the kind if both values of the flag are tried for that kind.

I turn the existing fact into a theory with two cases instead of writing a second long test. The setup, the five reported conflicts and the later checks on activity 2 and class 2.1 apply equally whichever way activity 1's conflict is decided, so copying them would only create two bodies to keep in step. Each case carries the choice and the name it should lead to. With false, the filter behaves as it does now and the expected name is "Activity 1 database". With true, the filter lets every conflict through, activity 1's flag is set as well, and the expected name becomes "Activity 1 file", the name the present comment already gives for the file's side.

I keep the shape of the acceptance statement: it selects conflicts and sets the flag to true, and never writes false. An assignment of false to the two-sided conflict would be tidy, but it would weaken the present case, which also relies on an untouched conflict counting as not accepted. The name assertion takes its expected value from the case, so neither outcome is checked less strictly than the current one. The two comments that state activity 1 is always left out stop being true, so they have to describe the choice instead.

Accepting nothing at all is a different matter and gets its own test. It would need other expectations for almost every line: activity 2 keeps "Activity 2" rather than taking "Activity 2 file", class 2.1 is still present rather than null, and package 1 receives no classes. Squeezing that into the theory would mean branches inside the assertions, which hides what each case claims. A separate test reads as one statement: the update reports the conflicts and writes none of them.

That test still runs the difference pass first and ignores its result. The update works from the conflicts found on the same job object, so leaving the pass out would exercise a different situation, an update without any preceding pass. The test also leaves every OverrideTarget untouched. It therefore depends on new conflicts starting out unaccepted. For the two-sided kind the present test already depends on that; for the changed and removed kinds it is probably so as well, since tests here accept a conflict by setting the flag, but it still has to be checked when the test runs. If some kind did start out accepted, I would want this test to show it.

For the database state I check both directions. Activity 1 must be "Activity 1 database" and activity 2 "Activity 2", so neither rename from the file gets through. Class 2.1 must still load, so the file's removal is not carried out. Package 1 must hold only "Class 1.1", which rules out both the return of class 1.2 and the arrival of "Class new" in one assertion. Activity 4, added on the database side, must still be there exactly once. The session is cleared before these reads, as the existing test does, so they come from the database and not from cached instances.

The returned conflicts are compared with ExpectedConflicts in the new test too. This separates reporting from writing: an update that returned an empty list because nothing was accepted would leave the same data behind but lose information the caller gets in the accepted cases. Only the tests change here, and the job's own behaviour is left as it is.

@@ -94,14 +94,16 @@
             Assert.NotNull(nhSession.Get<IClass>(sample.Classes[2].Id));
         }
 
-        [Fact]
-        public void UpdateSystemFromXmiStream_WritesTheAcceptedConflictsOnly()
+        [Theory]
+        [InlineData(false, "Activity 1 database")]
+        [InlineData(true, "Activity 1 file")]
+        public void UpdateSystemFromXmiStream_WritesTheAcceptedConflictsOnly(bool acceptChangeOnBothSides, string expectedName)
         {
             XmiFile file = ChangeBothSides();
             List<ConflictInformation> conflicts = FindDifferenceToProject(file);
-            // Every conflict except activity 1's (changed on both sides) is accepted, so the
-            // database's rename of activity 1 must survive the update.
-            conflicts.Where(c => c.ConflictKind != XmiImportConflictKind.ChangedInChildAndContext).ToList().ForEach(c => c.OverrideTarget = true);
+            // Activity 1's conflict (changed on both sides) is accepted only when the case asks
+            // for it. Every other conflict is accepted in both cases.
+            conflicts.Where(c => acceptChangeOnBothSides || c.ConflictKind != XmiImportConflictKind.ChangedInChildAndContext).ToList().ForEach(c => c.OverrideTarget = true);
 
             // The update takes no conflict list. It rereads the file and reports the same five
             // conflicts, writing only those marked OverrideTarget.
@@ -109,9 +111,9 @@
 
             Assert.Equal(ExpectedConflicts(), Keys(result));
             nhSession.Clear();
-            // Activity 1's conflict was not accepted, so its database name is kept rather than
-            // "Activity 1 file".
-            Assert.Equal("Activity 1 database", nhSession.Get<Activity>(sample.Activities[0].Id).Name);
+            // Activity 1 takes the file's name when its conflict was accepted, and keeps the
+            // database's name otherwise.
+            Assert.Equal(expectedName, nhSession.Get<Activity>(sample.Activities[0].Id).Name);
             Assert.Equal("Activity 2 file", nhSession.Get<Activity>(sample.Activities[1].Id).Name);
             // The accepted removal of class 2.1 deletes it from the database.
             Assert.Null(nhSession.Get<IClass>(sample.Classes[2].Id));
@@ -123,6 +125,28 @@
             Assert.Equal(new[] { "Class 1.1", "Class 1.2", "Class new" }, Names<IClass>(c => c.Owner.Id == sample.Packages[0].Id));
             // The recreated class 1.2 takes the uuid it had in the file, not a new one.
             Assert.Equal(sample.Classes[1].Uuid, nhSession.Query<IClass>().Single(c => c.Name == "Class 1.2").Uuid);
+        }
+
+        [Fact]
+        public void UpdateSystemFromXmiStream_WritesNothingWhenNoConflictIsAccepted()
+        {
+            XmiFile file = ChangeBothSides();
+            // The update works from this pass, but no conflict of it gets its OverrideTarget set.
+            FindDifferenceToProject(file);
+
+            List<ConflictInformation> result = job.UpdateSystemFromXmiStream(file.ToStream(), sample.Organization.Id, sample.Project.Id, session, ImportType.UpdateVariant).ToList();
+
+            // The conflicts are still reported although none of them is written.
+            Assert.Equal(ExpectedConflicts(), Keys(result));
+            nhSession.Clear();
+            // Neither rename made in the file reaches the database.
+            Assert.Equal("Activity 1 database", nhSession.Get<Activity>(sample.Activities[0].Id).Name);
+            Assert.Equal("Activity 2", nhSession.Get<Activity>(sample.Activities[1].Id).Name);
+            // Class 2.1 is missing from the file only, so it stays.
+            Assert.NotNull(nhSession.Get<IClass>(sample.Classes[2].Id));
+            // Package 1 gets neither the deleted class 1.2 back nor the file's new class.
+            Assert.Equal(new[] { "Class 1.1" }, Names<IClass>(c => c.Owner.Id == sample.Packages[0].Id));
+            Assert.Equal(new[] { "Activity 4" }, Names<Activity>(a => a.Name == "Activity 4"));
         }
 
         [Fact]
